Clean up how HitPlayer chooses the animation for a hit. Today the hit path overwrites the attack state it copied with a made-up value of 100, only so that a switch further down fires the death trigger. That switch repeats the same two trigger names across six cases, and the death handling is spread between the health check and the switch. The player should take hits and die exactly as now, with the same order of effects. An enemy state that happens to be 100 should no longer play the death animation when the player is still alive.

OnTriggerEnter does three jobs one after the other. It copies shootController.mainState into typeHit and resets the enemy's state to -1. It then works out the new health, newVal, from either the pending drain target or the bar's value, minus the enemy's power. Last, it chooses an animator trigger through a switch on typeHit. The death path reaches into the last job in an indirect way. When newVal is zero or below, it sets typeHit to 100, with a comment saying that this value selects the death trigger in the switch below. The switch then has a case 100 for "death".

That sentinel is the main weakness. typeHit starts as a copy of the attack that landed, and the comment above the copy says so. Halfway through the method it is overwritten with a value that means something else. Anyone reading the switch has to know that 100 is not an enemy state but a flag planted a screen earlier. The death sequence also ends up split in two. isDeath, setNewValue(0), disabling positionController, camera.setMainPlayerRotation(), StopCoroutine(shootController.shooter) and uiBox.lose() sit in the if branch, while the death animation sits in the switch. The if branch also carries a trailing blank line, and the blank lines before the switch push that second half even further away.

The switch repeats itself. Cases 0 and 5 both fire "direct_hit", and cases 2 and 4 both fire "appercot_hit". Only 1 and 3 are distinct. The trigger names are really a table indexed by attack state, and the comment over the switch already describes them that way: states 0 to 5 map to hit animations, and -1 or any other value fires no trigger.

I want two things. First, the death sequence should become a single private method that does everything death does, in the present order, ending with the death trigger. Second, the hit animation should be a lookup in a static readonly string array of six trigger names, guarded by a bounds check, inside a small method that takes the state. OnTriggerEnter then reads as: if the new value is zero or below, die; otherwise drain to the new value and play the hit animation for typeHit. typeHit is never reassigned, so it means the landed attack all the way through.

I thought about keeping the switch and only moving the death trigger into the if branch. That would remove the sentinel, but it would keep the duplicated cases, and the switch would still be twenty-one lines for what is a six-entry table. I also thought about a dictionary from state to trigger. The states are small, contiguous and start at zero, so an array indexed by state is simpler, and the range check expresses "any other value fires no trigger" directly. An enum for the states would be a wider change, because mainState is an int owned by EnemyShootController. I keep it an int here.

Order of effects matters. An animator trigger could interact with whatever uiBox.lose() starts, so I keep the same sequence. In the death method, isDeath is set, then setNewValue(0), then positioning is disabled, the camera rotation is set, the shooter coroutine is stopped, uiBox.lose() is called, and only then does "death" fire, just as the switch did after the if/else. On the survival path, setNewValue(newVal) runs before the hit trigger, as it does now. The earlier steps, disabling the collider, resetting mainState, restoring the default offsets and playing the random AudioSource, are untouched and still come first.

Take a concrete hit. mainState is 4, power is 10, no drain is running and the bar reads 50. Today newVal is 40, setNewValue(40) starts the drain, and case 4 fires "appercot_hit". With the new lines, newVal is still 40, setNewValue(40) runs, and hitTriggers[4] is "appercot_hit", so the result is the same. Now a killing blow: mainState is 1, power is 10, and the bar or pending target is 5. newVal is -5, so today typeHit becomes 100, the death steps run, and the switch fires "death" rather than "right_hit". With the new lines, the death method runs the same steps and fires "death". playHitAnimation is never called on that path, so "right_hit" is still not fired.

States outside 0 to 5 behave as before on the survival path. A state of -1, which is what mainState holds after a reset, fails the lower bound and fires nothing, just as the switch had no case for it. A state of 6 or more fails the upper bound against the array's length of six and fires nothing, matching the switch's missing default.

There is one difference. If the enemy ever reported a mainState of exactly 100 on a hit that does not kill, today's switch would fire "death" while the player is still alive and still taking hits. That is a side effect of the sentinel sharing a range with real states. After the change, 100 is just an out-of-range state and fires no trigger, and "death" only ever comes from the death method. I am stating this in the task as intended, because it is the only behaviour that moves.

Nothing outside the class needs to change. The public fields uiBox, animator, shootController, positionController, materialHealhPlayer and camera keep their names and types. The scene setup only fetches the component with GetComponent<HitPlayer>() and wires it in, so it still compiles and gets the same object. The new members are private. The class header comment still describes the flow correctly: restore offsets, play a random sound, drain through a coroutine, and on zero stop positioning, set the camera rotation, stop the shooter, call uiBox.lose() and ignore later hits. The comment about typeHit being copied before the reset said "the switch below". It now says "the hit animation below", since there is no switch any more. The comment on the sentinel disappears along with the sentinel.

A test should check several things. Each state from 0 to 5 fires the same trigger name as the old cases did. The states -1, 6 and 100 fire no trigger on a non-lethal hit. A lethal hit fires only "death", after uiBox.lose() has been called and with isDeath set. A second hit after death still returns early. On the lethal path, the bar should still drain toward zero through setNewValue(0), and positionController.enabled should be false.

@@ -29,6 +29,19 @@
     public CameraTargetBox camera;
 
     bool isDeath;
+
+    /// <summary>
+    /// Animator triggers for enemy attack states 0 to 5, indexed by state.
+    /// </summary>
+    private static readonly string[] hitTriggers =
+    {
+        "direct_hit",
+        "right_hit",
+        "appercot_hit",
+        "left_hit",
+        "appercot_hit",
+        "direct_hit"
+    };
 
     private void Start()
     {
@@ -63,6 +76,34 @@
         materialHealhPlayer.Value = newValue;
     }
 
+    /// <summary>
+    /// Locks the player into death: the bar drains to zero, positioning stops, the camera rotation
+    /// is set, the enemy's shooter coroutine is stopped, uiBox.lose() is called and the death
+    /// animation plays. Later hits are ignored through isDeath.
+    /// </summary>
+    private void die()
+    {
+        isDeath = true;
+        setNewValue(0);
+        positionController.enabled = false;
+        camera.setMainPlayerRotation();
+        StopCoroutine(shootController.shooter);
+        uiBox.lose();
+        animator.SetTrigger("death");
+    }
+
+    /// <summary>
+    /// Plays the hit animation for enemy attack states 0 to 5; -1 or any other value fires no
+    /// trigger.
+    /// </summary>
+    private void playHitAnimation(int state)
+    {
+        if (state >= 0 && state < hitTriggers.Length)
+        {
+            animator.SetTrigger(hitTriggers[state]);
+        }
+    }
+
     private void OnTriggerEnter(Collider other)
     {
         if (isDeath)
@@ -78,8 +119,8 @@
         other.gameObject.GetComponent<BoxCollider>().enabled = false;
 
         Debug.Log("TRIGGER " + shootController.mainState);
-        // The state is copied before it is reset to -1, because the switch below needs the attack
-        // that landed.
+        // The state is copied before it is reset to -1, because the hit animation below needs the
+        // attack that landed.
         int typeHit = shootController.mainState;
 
         shootController.mainState = -1;
@@ -97,48 +138,12 @@
 
         if (newVal <= 0)
         {
-            // A value of 100 selects the death trigger in the switch below.
-            typeHit = 100;
-            isDeath = true;
-            setNewValue(0);
-            positionController.enabled = false;
-            camera.setMainPlayerRotation();
-            StopCoroutine(shootController.shooter);
-            uiBox.lose();
-
+            die();
         }
         else
         {
             setNewValue(newVal);
-
-        }
-
-
-
-        // States 0 to 5 map to hit animations; -1 or any other value fires no trigger.
-        switch (typeHit)
-        {
-            case 0:// direct_hit
-                animator.SetTrigger("direct_hit");
-                break;
-            case 1:
-                animator.SetTrigger("right_hit");
-                break;
-            case 2:
-                animator.SetTrigger("appercot_hit");
-                break;
-            case 3:
-                animator.SetTrigger("left_hit");
-                break;
-            case 4:
-                animator.SetTrigger("appercot_hit");
-                break;
-            case 5:
-                animator.SetTrigger("direct_hit");
-                break;
-            case 100: //death
-                animator.SetTrigger("death");
-                break;
+            playHitAnimation(typeHit);
         }
     }
 }
